GetDefaultApplication gives up too early. It looks at one class only and only at that class's open command. The result is null when the user's choice points to a class without a usable command, when the class registers another default verb such as play, or when a versionless class refers to its current version. In those cases it should still find the registered program: first through the user's choice, then through the extension's own class, even if that is not the program the user picked. Extensions that resolve today must keep their result, and null stays the answer when nothing is registered.

The lookup today has two steps. It reads ProgId from the UserChoice key and, only if that is empty, the class registered under HKEY_CLASSES_ROOT for the extension. It then reads one command, shell\open\command of that class, and passes it to GetExecutable, which according to its comment returns null for an empty command. The fallback therefore depends on whether a class name exists, not on whether that class leads to a program. Once a ProgId has been found, nothing else is tried.

That leaves three ordinary registrations unresolved. A user's choice can outlive the program it belonged to, so the name is still there but its class is not. A class can offer its program under a verb other than open and name that verb in the value of its shell key. And a versionless class can hold little more than a CurVer key that names the versioned class with the commands. In all three the registry does know a program, yet the caller gets null.

I want the fallback to hang on the result. The user's class is resolved to an executable, and only if that gives null is the extension's class resolved in the same way. This needs the class lookup as a method of its own, since it now runs for up to two classes, and each of them may lead on to a current version. Within a class I try its own key first and CurVer second, so a class that already has a working open command never gets as far as its CurVer.

The order of the verbs needs a decision. Explorer prefers the default verb over open, and I could copy that, but then a class with both an open command and a different default verb would start returning another program than it does now. Callers rely on the present answers, so open stays first and the verbs from the shell key follow. That value may list several verbs separated by commas or spaces, so I split on both and take them in order. If open is in the list as well, it is merely read a second time.

Take mp3 with the class Media.File, no open command, play as the value of its shell key, and "C:\Media\player.exe" /play "%1" as the play command. The present lines read shell\open\command, get nothing and return null. The new lines try open, then play, and return C:\Media\player.exe. Or take pdf with a UserChoice ProgId of OldReader.pdf whose class is gone, while .pdf itself names PdfFile with the open command "C:\Reader\reader.exe" "%1". Today the answer is null, because the filled ProgId keeps .pdf from being read. Afterwards it is C:\Reader\reader.exe.

The second example also shows the cost. If the user has chosen an app that registers no plain command line, the answer may now be the extension's program and not the chosen one. I accept that, because a usable program serves the caller better than none, and the task asks for it openly. A CurVer that names its own class cannot cause a loop, since I follow it only once. An unregistered extension still ends in null, though it now passes the debug line with an empty application where it used to return before it.

BrowserHelper, OAuth2 and the index creator's App and StartViewModel all construct the helper with just a logger, and that constructor stays as it is, as does the signature of GetDefaultApplication. Whether one of them treats null as a signal to use some other program still has to be checked; such a path would simply be taken less often. The class comment has to describe the wider search, and the comment on GetExecutable should no longer speak of open commands only.

Tests should pin down both examples, a class that resolves only through CurVer, and an extension with nothing registered. The most important one is a class with an open command and a different default verb, which must still give the open program. The helper creates its RegistryHelper itself, so such tests probably have to write keys below the current user's classes and remove them afterwards.

@@ -5,14 +5,16 @@
 namespace Evdanor.Helper.Helpers
 {
     /// <summary>
-    /// Reads the program registered for a file extension from the registry: the user's choice
-    /// (Explorer FileExts\.ext\UserChoice) first, else the class of HKEY_CLASSES_ROOT\.ext, and
-    /// from that class its shell\open\command.
+    /// Reads the program registered for a file extension from the registry: from the class of the
+    /// user's choice (Explorer FileExts\.ext\UserChoice) first, and if that leads to no program,
+    /// from the class of HKEY_CLASSES_ROOT\.ext. A class is searched by its shell\open\command,
+    /// then by the default verbs of its shell key, then by its current version (CurVer).
     /// </summary>
     public class DefaultApplicationHelper : IDefaultApplicationHelper
     {
         private const string USER_CHOICE_KEY = @"HKEY_CURRENT_USER\Software\Microsoft\Windows\CurrentVersion\Explorer\FileExts\.{0}\UserChoice";
         private const string CLASSES_ROOT = @"HKEY_CLASSES_ROOT\";
+        private const string OPEN_VERB = "open";
 
         private readonly ILogger _log;
         private readonly IRegistryHelper _registryHelper;
@@ -27,24 +29,58 @@
         {
             _log.Info($"GetDefaultApplication( extension: '{extension}' )");
 
-            _registryHelper.TryGetRegistryValue(string.Format(USER_CHOICE_KEY, extension), "ProgId", null, out var progId);
-            if (string.IsNullOrEmpty(progId as string))
-            {
-                _registryHelper.TryGetRegistryValue(CLASSES_ROOT + "." + extension, "", null, out progId);
-            }
-            if (string.IsNullOrEmpty(progId as string))
-            {
-                return null;
-            }
-
-            _registryHelper.TryGetRegistryValue(CLASSES_ROOT + progId + @"\shell\open\command", "", null, out var command);
-            var application = GetExecutable(command as string);
+            var application = GetClassApplication(ReadText(string.Format(USER_CHOICE_KEY, extension), "ProgId"))
+                ?? GetClassApplication(ReadText(CLASSES_ROOT + "." + extension, ""));
             _log.Debug($"default application for '{extension}': '{application}'");
             return application;
         }
 
         /// <summary>
-        /// The executable of an open command such as "C:\...\app.exe" --args "%1" or
+        /// The executable of a class, else of the current version it refers to; null if neither has one.
+        /// </summary>
+        private string GetClassApplication(string progId)
+        {
+            if (string.IsNullOrEmpty(progId))
+            {
+                return null;
+            }
+
+            var application = GetVerbApplication(progId);
+            if (application != null)
+            {
+                return application;
+            }
+
+            var currentVersion = ReadText(CLASSES_ROOT + progId + @"\CurVer", "");
+            return string.IsNullOrEmpty(currentVersion) ? null : GetVerbApplication(currentVersion);
+        }
+
+        /// <summary>
+        /// The executable of the open verb, else of the first default verb that has one.
+        /// </summary>
+        private string GetVerbApplication(string progId)
+        {
+            var shellKey = CLASSES_ROOT + progId + @"\shell";
+            var verbs = OPEN_VERB + "," + ReadText(shellKey, "");
+            foreach (var verb in verbs.Split(new[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var application = GetExecutable(ReadText(shellKey + @"\" + verb + @"\command", ""));
+                if (application != null)
+                {
+                    return application;
+                }
+            }
+            return null;
+        }
+
+        private string ReadText(string key, string name)
+        {
+            _registryHelper.TryGetRegistryValue(key, name, null, out var value);
+            return value as string;
+        }
+
+        /// <summary>
+        /// The executable of a shell command such as "C:\...\app.exe" --args "%1" or
         /// C:\...\app.exe "%1"; null for an empty command.
         /// </summary>
         private static string GetExecutable(string command)
